The tooltips for the four toolbar buttons that insert and delete sheet rows and columns are each just a title, yet each one is spelled out with its own pair of local variables and the same sequence of statements. Remove that repetition so each of these tips is stated once, next to its button. Users must see exactly the same tooltips as today.

BuildSuperTips declares eight locals for the delete-columns, insert-column, delete-rows and insert-rows buttons: a SuperToolTip and a ToolTipTitleItem for each. Further down it spends three statements per button setting the title text, adding the title to the tip and assigning the tip. Only two things differ between the four: the resource string and the button. Everything else is repeated, and the declarations sit well apart from the statements that use them. Because all the locals share the same two types, a slip such as adding deleteRowsTitle to insertRowsTip would compile and simply show the wrong text.

I move the repeated part into a small private static method, CreateTitleTip, which takes the title text and returns a new tip holding one title item. Each of the four buttons then needs a single assignment that puts its resource beside it. I considered looping over pairs of buttons and strings, but that needs a pairing structure for only four entries and hides which text belongs to which button. A helper that also accepts a description would suit the cells and fill buttons, but they carry a second item with a left indent. Folding them in would mean an optional argument and a branch that these four never use, so they keep their explicit form.

Take the delete-columns button and suppose Resources.Delete_Sheet_Columns yields "Delete columns". Today deleteColumnsTitle.Text becomes "Delete columns", that title is the only entry in deleteColumnsTip.Items, and the tip goes to deleteColumnsButton.SuperTip. With the helper, the button receives a new SuperToolTip whose only item is a ToolTipTitleItem with the text "Delete columns". For insertRowsButton and a string "Insert rows" the match is the same: one title item, no description. The helper creates both objects on every call, so no tip or item becomes shared between buttons, and running the method again still hands out new instances.

The order of the four assignments stays delete columns, insert column, delete rows, insert rows, and a button field that is null still fails at its own assignment. Three comments need care. The one above the declarations says all tip objects are created up front, which stops being true, so it now covers only the tips that the helper does not build. The one about every block following the same order moves below the four assignments and speaks of the blocks after it. The header comment counts three methods, so I drop the count.

Nothing public changes: DataEditorFactory still creates the control with new SheetControl(), and the new method is private. A test, if the control can be constructed in one, should pin down that each of the four buttons has a SuperTip with exactly one item, that the item is a ToolTipTitleItem carrying that button's own resource text, and that the four tips are distinct objects. The text check matters most, since pairing a button with the wrong resource is the one mistake this rewrite could introduce.

@@ -4,7 +4,7 @@
  * sheet state changes, and sets check marks in the row-header context menu. BuildSuperTips reads
  * many control fields of this partial class, so it has to run after those controls have been
  * created; a null field there would throw a NullReferenceException partway through and leave the
- * remaining controls without tips. The three methods share no state of their own, only the
+ * remaining controls without tips. The methods share no state of their own, only the
  * controls they write to.
  */
 #region Using Statements
@@ -42,17 +42,9 @@
 		/// </summary>
 		private void BuildSuperTips()
 		{
-			// All tip objects are created up front and each variable is used exactly once below.
-			// To add a tip, declare its objects here and add a matching block of assignments
+			// Objects for the tips that CreateTitleTip does not build are created up front.
+			// To add such a tip, declare its objects here and add a matching block of assignments
 			// below.
-			SuperToolTip deleteColumnsTip = new SuperToolTip();
-			ToolTipTitleItem deleteColumnsTitle = new ToolTipTitleItem();
-			SuperToolTip insertColumnTip = new SuperToolTip();
-			ToolTipTitleItem insertColumnTitle = new ToolTipTitleItem();
-			SuperToolTip deleteRowsTip = new SuperToolTip();
-			ToolTipTitleItem deleteRowsTitle = new ToolTipTitleItem();
-			SuperToolTip insertRowsTip = new SuperToolTip();
-			ToolTipTitleItem insertRowsTitle = new ToolTipTitleItem();
 			SuperToolTip deleteCellsTip = new SuperToolTip();
 			ToolTipTitleItem deleteCellsTitle = new ToolTipTitleItem();
 			ToolTipItem deleteCellsDescription = new ToolTipItem();
@@ -130,21 +122,14 @@
 			SuperToolTip fillUpTip = new SuperToolTip();
 			ToolTipTitleItem fillUpTitle = new ToolTipTitleItem();
 
-			// Every block follows the same order: set the text, add the items to the tip, then
+			deleteColumnsButton.SuperTip = CreateTitleTip(Resources.Delete_Sheet_Columns);
+			insertColumnButton.SuperTip = CreateTitleTip(Resources.Insert_Sheet_Column);
+			deleteRowsButton.SuperTip = CreateTitleTip(Resources.Delete_Sheet_Rows);
+			insertRowsButton.SuperTip = CreateTitleTip(Resources.Insert_Sheet_Rows);
+
+			// Every block below follows the same order: set the text, add the items to the tip, then
 			// assign the tip to the control. Items render in the order they are added, so the
 			// title is always added before its description.
-			deleteColumnsTitle.Text = Resources.Delete_Sheet_Columns;
-			deleteColumnsTip.Items.Add(deleteColumnsTitle);
-			deleteColumnsButton.SuperTip = deleteColumnsTip;
-			insertColumnTitle.Text = Resources.Insert_Sheet_Column;
-			insertColumnTip.Items.Add(insertColumnTitle);
-			insertColumnButton.SuperTip = insertColumnTip;
-			deleteRowsTitle.Text = Resources.Delete_Sheet_Rows;
-			deleteRowsTip.Items.Add(deleteRowsTitle);
-			deleteRowsButton.SuperTip = deleteRowsTip;
-			insertRowsTitle.Text = Resources.Insert_Sheet_Rows;
-			insertRowsTip.Items.Add(insertRowsTitle);
-			insertRowsButton.SuperTip = insertRowsTip;
 			deleteCellsTitle.Text = Resources.Delete_cells_Ctrl;
 			// The indent of 6 is used for every description in this method; changing it in one
 			// place only would misalign that tooltip against the others.
@@ -308,6 +293,18 @@
 		}
 
 		/// <summary>
+		/// Creates a new SuperToolTip whose only item is a title with the given text.
+		/// </summary>
+		private static SuperToolTip CreateTitleTip(string title)
+		{
+			ToolTipTitleItem titleItem = new ToolTipTitleItem();
+			titleItem.Text = title;
+			SuperToolTip tip = new SuperToolTip();
+			tip.Items.Add(titleItem);
+			return tip;
+		}
+
+		/// <summary>
 		/// Sets Checked on each menu item of the row-header context menu: an item is checked when
 		/// its Name ends with e and unchecked otherwise, so a call both sets new marks and clears
 		/// old ones. Because the test is a suffix match, more than one item can end up checked. For
